On the mail aggregate card, the ranking size can only be set by typing a number into the top-N field. The bucket, dimension and metric settings above it each take a single click. Most people want one of a few usual sizes, so having to type them is a needless interruption.

Please offer 5, 10, 20 and 50 as one-click choices directly under the field. The choice matching the current value should stand out, and the field should show the size just picked. Typing any other number must keep working as it does today, with the same "10" placeholder.

The card treats its four settings unevenly. Bucket, dimension and metric each go through ModuleCardBits.Segmented, so they are picked with a click. The top-N setting is a plain field built by NodeSettingsBuilder.SingleCommit from ctx.MailAggTopN, with ctx.SetMailAggTopN as its way back and "10" as placeholder. Changing a ranking from ten entries to twenty therefore means focusing the field, replacing the text and finishing the entry, although the sizes people want for a ranking are nearly always the same few.

My first thought is to make top-N a fourth segmented picker, but that does not fit. The existing pickers are fed from option collections on the scope, and there is no such collection for top-N that I know of, so I would have to change the scope as well. It would also drop free entry, and a saved workflow with 15 would have nothing to select. Keeping the field and putting a row of shortcuts beneath it serves both needs. The labels are bare numbers, so no localized text is needed. I settle on 5, 10, 20 and 50, with 10 included because the placeholder already suggests it.

A shortcut has to send its value through ctx.SetMailAggTopN, the same setter the field uses, so that what gets stored is the same text as if it had been typed. The scope probably causes the card to be rebuilt after a change, but I have not confirmed that, and I don't want the display to depend on it. So a click also replaces the field with one built from the chosen value. I hold the field in a Decorator so that only this child is swapped and the buttons stay in place. If the card is rebuilt anyway, the extra refresh touches a control that is already on its way out and does no harm.

The emphasis has to follow typed values too, otherwise typing 15 after clicking 20 could leave 20 standing out. The field's callback therefore forwards the text to the setter and then re-marks the row. It does not rebuild the field at that point, because replacing a text control from inside its own commit is asking for focus trouble. Matching trims the text, so " 20 " still marks 20, while the setter receives the text exactly as the field hands it over.

Take a stored value of "10". Today the card shows a field reading 10 and nothing else; with the change it shows the same field with four buttons below, and 10 is semi-bold. Clicking 20 passes "20" to the setter, the field reads 20 and the emphasis moves there. With "15" stored, the field reads 15 and no button stands out. An empty value still shows the placeholder 10, and I leave all four buttons plain in that case, since nothing has actually been chosen.

One interaction deserves care: someone types a number and then clicks a shortcut without finishing the entry. The buttons keep their normal focus behaviour, so pressing one takes focus away from the field first. If the field commits on losing focus, which is probable, the typed text is stored first and the shortcut then overrides it, which is the right final result. If that first commit rebuilds the whole card at once, the click could be lost, so this should be tried by hand in the running editor.

The whole editor stays under the existing caption and inside the existing "actionMailAggregate.topN" part, so that key still covers everything belonging to the setting. Build keeps its signature, and the "mailAggregate" entry that calls it with the node id, view model and selection state needs nothing. The descriptive comments that mention only a top-N field should mention the presets as well. A test should pin down that clicking 50 hands "50" to the setter and shows it in the field, that a typed 15 reaches the setter unchanged and leaves no button emphasised, and that an empty value emphasises none.

@@ -2,7 +2,8 @@
  * Builds the editing card for the mail aggregate module. Build hands the node id, view model and
  * selection state to ModuleHost.Create, with BuildCard as the factory that receives a
  * ModuleEditScope. BuildCard stacks a localized info box, three labeled segmented pickers fed from
- * the scope's bucket, dimension and metric options, and a top-N text field. Each part is wrapped
+ * the scope's bucket, dimension and metric options, and a top-N text field with a row of
+ * one-click preset sizes under it. Each part is wrapped
  * by ModuleCardBits.Part under its own key, and the stack is then placed in the shared card shell.
  */
 using Avalonia;
@@ -18,9 +19,12 @@
 
 namespace Lanrera.Avalonia.Views.Workflow.NodeUI.ModuleViews;
 
-/// <summary>mailAggregate 模块视图 —— 三个分段 + TopN。</summary>
+/// <summary>mailAggregate 模块视图 —— 三个分段 + TopN（含常用预设）。</summary>
 internal static class MailAggregateModuleView
 {
+    /// <summary>Common ranking sizes offered as shortcuts under the top-N field.</summary>
+    private static readonly string[] TopNPresets = { "5", "10", "20", "50" };
+
     public static Control Build(string nodeId, WorkflowEditorViewModel vm, bool isSelected)
         => ModuleHost.Create(nodeId, vm, isSelected, BuildCard);
 
@@ -40,10 +44,7 @@
         stack.Children.Add(ModuleCardBits.Part(Labeled("wf.module.action.mailAgg.metric",
             ModuleCardBits.Segmented(ctx.MailAggMetrics, acc)), "actionMailAggregate.metric"));
 
-        // The field shows ctx.MailAggTopN and sends edits back through ctx.SetMailAggTopN, with
-        // "10" passed as the placeholder text.
-        var topN = ModuleCardBits.PlainField(
-            NodeSettingsBuilder.SingleCommit(ctx.MailAggTopN, ctx.SetMailAggTopN, placeholder: "10"));
+        var topN = TopNEditor(ctx);
         stack.Children.Add(ModuleCardBits.Part(Labeled("wf.module.action.mailAgg.topN", topN), "actionMailAggregate.topN"));
 
         return ModuleCardBits.Shell(ctx, isSelected, stack);
@@ -60,4 +61,38 @@
         stack.Children.Add(widget);
         return stack;
     }
+
+    /// <summary>
+    /// Free-entry top-N field with the preset buttons below it. Both send their value through
+    /// ctx.SetMailAggTopN, and the preset equal to the current value is emphasised.
+    /// </summary>
+    private static Control TopNEditor(ModuleEditScope ctx)
+    {
+        var field = new Decorator();
+        var presets = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        foreach (string preset in TopNPresets)
+        {
+            var button = new Button { Content = preset, FontSize = 11, Padding = new Thickness(8, 2) };
+            button.Click += (_, _) => { ctx.SetMailAggTopN(preset); Show(preset); };
+            presets.Children.Add(button);
+        }
+
+        Show(ctx.MailAggTopN);
+        return new StackPanel { Spacing = 6, Children = { field, presets } };
+
+        void Show(string value)
+        {
+            // A typed value only re-marks the presets; the field is not replaced during its own commit.
+            field.Child = ModuleCardBits.PlainField(NodeSettingsBuilder.SingleCommit(value,
+                text => { ctx.SetMailAggTopN(text); Mark(text); }, placeholder: "10"));
+            Mark(value);
+        }
+
+        void Mark(string value)
+        {
+            foreach (var child in presets.Children)
+                if (child is Button button)
+                    button.FontWeight = Equals(button.Content, value?.Trim()) ? FontWeight.SemiBold : FontWeight.Normal;
+        }
+    }
 }
